When the daemon fails to start, the explanation can describe the wrong failure. Any known marker in the last lines of the daemon log counts equally, so one left by an earlier attempt can outrank what stopped the latest attempt, and users repeat a fix they already made. Digits such as 401 also count inside timestamps, longer numbers or stack trace frames. The diagnosis should follow the most recent failure in the log, including a cause logged just before it, and accept a status code only when it stands alone. Titles, advice and the other checks stay the same.

The diagnoser reads the tail of the newest daemon log as one string and asks that string a series of questions in a fixed order. The first question is whether it contains cell_database_reset_required, then whether it contains one of the credential phrases, then whether something looks unauthorized, and so on. The order is sensible when the text describes one failure. The trouble is that forty lines can easily hold several attempts, and the string has no notion of which came last.

Take a tail where an early line says cell_database_reset_required, the user then replaces the database, and a dozen lines later the last line says "not signed in". Today the first check finds the reset marker and returns DatabaseResetRequired, although that problem is solved and the real one is a missing account connection. The user is sent back to a step they have already done, and this repeats on each relaunch until the old marker scrolls out of the tail.

The second weakness is in the status codes. ContainsUnauthorizedSignal asks whether the text contains the characters 401 or 403 anywhere, and the registration check does the same with 404. A harmless line such as "12:04:01.401 starting daemon" is therefore an unauthorized signal. With nothing else in the log it yields AccountRejected today, though nobody rejected anything. A stack frame ending in "line 401" has the same effect.

Both problems share a cause: the code treats position and context in the log as irrelevant. So I want them solved together, by deciding which part of the tail describes the latest failure and then putting the existing questions to that part only. Fixing just the digits would leave old markers in charge, and fixing just the recency would let a timestamp on the newest line beat a genuine message above it.

The simplest recency rule is to classify each line from the bottom up and take the first hit. I reject it because one failure often spans lines. If "401 Unauthorized" is followed by "Machine registration failed", a purely line-based rule reports the registration problem, whereas the comment in the registration check says a rejected account should take precedence. The registration check also needs two pieces of text that may sit on different lines, and a per-line rule would quietly lose that.

Instead I grow the text from the bottom. I start with the last line and add one earlier line at a time until the marker checks return something. That point is where the newest recognisable failure begins. Then I step back up to four further lines and run the same checks, in the same order, over everything from there to the end. A cause logged just ahead of its consequence is still seen, and a two-part match still works across lines because the text keeps growing until both parts are in it.

Widening the text cannot turn a match into no match. The checks only look for things that are present, and lines are joined with a newline, which the status pattern accepts as a boundary. So the second pass always has an answer, and the worst it can do is pick a check that comes earlier in the order. In the database example the first pass stops at the final "not signed in" line, the four lines before it hold no reset marker, and the result becomes NoCredentials.

Four lines is a judgement, not a fact about the log format. Two attempts that log very little could still fall within that distance, and then the fixed order decides between them as it does now. A timestamp comparison would be sharper, but it would tie the diagnoser to a line format that nothing here establishes. I prefer a small constant with its purpose written beside it.

Stack traces would eat that small allowance, since a single exception can put a dozen frames between cause and consequence. I therefore leave out blank lines, frames beginning with "at " and the "--- End of" separators once the last forty lines are taken. An inner exception line beginning with "--->" is kept, as it carries the exception type and message. Filtering after taking the forty lines keeps the reach into the file as it is, so no marker from further back starts to count. It also disposes of source line numbers that happen to read 401.

For the codes I use a regular expression with boundaries on both sides. A code is refused when a letter, a digit, a full stop or a comma comes directly before it, or when a letter, a digit or a decimal part follows it. "Machine registration failed: 401", "(401)" and "returned 401." still match, while "01.401", "14010" and "401ms" do not. With the timestamp line alone in the log and access.key present, no marker matches and the result becomes Unknown.

The boundary has a price. A code glued to letters, such as "HTTP401", no longer counts by itself, and a bare "pid 401" still does. The words Unauthorized and Forbidden are matched as before and will usually accompany a real rejection, so I accept the first. Removing the second would need knowledge of the daemon's phrasing. The 404 in the registration check follows the same rule, or a timestamp would remain enough to turn a routine registration message into a failure.

Structurally, the marker checks become a step that may return nothing, and the access.key decision becomes the step used when the log gives no answer. The reader of the log then has to hand over lines instead of joined text, with an empty list where it returns empty text today. An empty list never enters the search, so a missing folder, a missing file or a failed read still falls through to the key file. The config check for a retired server stays ahead of everything.

The public entry point keeps its signature. The supervisor calls it with only the home directory and keeps a single diagnosis from it, so nothing has to change there. What it can notice is a different kind for logs with several failures or stray digits, which is the aim. The opening comment, the note on check order and the summary about status codes all describe whole-tail matching, so they need rewording too.

Tests should pin the reset marker followed much later by "not signed in", and the reverse order, so that recency is proven both ways. One should put "401 Unauthorized" directly above "Machine registration failed" and expect AccountRejected, and another should do so with a long stack trace between them. Then I would cover the timestamp line, a frame ending in "line 401", and a sentence ending in "401.". Finally, an empty logs folder with and without access.key guards the fallback.

@@ -1,11 +1,13 @@
 /*
  * Opens a diagnosis by checking config.json for a server host under the retired suffix, then
- * scanning the tail of the newest daemon*.log for marker substrings in a fixed order, and finally
- * checking whether access.key exists. The first check that matches decides the result. The helpers
- * turn a missing or malformed config into null and a missing or unreadable log into empty text, so
- * later checks still run.
+ * searching the tail of the newest daemon*.log for its most recent failure, and finally checking
+ * whether access.key exists. The first check that matches decides the result. Within the log, only
+ * the newest markers and the few lines leading up to them are tried, in a fixed order, so markers
+ * left further up by older attempts do not decide. The helpers turn a missing or malformed config
+ * into null and a missing or unreadable log into an empty list, so later checks still run.
  */
 using System.Text.Json;
+using System.Text.RegularExpressions;
 
 namespace Dramenex.HostSupervisor;
 
@@ -17,6 +19,21 @@
     /// api.retired-service.example matches.
     /// </summary>
     private const string RetiredServerSuffix = ".retired-service.example";
+
+    /// <summary>
+    /// How many message lines before the newest marker count as part of the same failure, so a
+    /// cause logged just ahead of its consequence is still seen.
+    /// </summary>
+    private const int FailureContextLines = 4;
+
+    /// <summary>
+    /// Matches only codes that stand alone. Digits inside a longer number, an identifier or the
+    /// fraction of a timestamp such as 12:04:01.401 do not count.
+    /// </summary>
+    private static readonly Regex UnauthorizedStatus = StatusCodePattern("401|403");
+
+    /// <summary>Follows the same rule as <see cref="UnauthorizedStatus"/>.</summary>
+    private static readonly Regex NotFoundStatus = StatusCodePattern("404");
 
     public static DaemonStartDiagnosis Diagnose(string homeDir)
     {
@@ -31,9 +48,39 @@
                 configIssue);
         }
 
-        // The text is empty when there is no logs folder, no matching file, or the read fails.
-        // Then every substring check below misses and only the access.key check decides.
-        var logTail = ReadLatestDaemonLogTail(homeDir);
+        // The list is empty when there is no logs folder, no matching file, or the read fails.
+        // Then the log yields no diagnosis and only the access.key check decides.
+        var logLines = ReadLatestDaemonLogTail(homeDir);
+        return DiagnoseLatestFailure(logLines) ?? DiagnoseFromKeyFile(homeDir);
+    }
+
+    /// <summary>
+    /// Finds the newest failure in the log lines, oldest line first, and explains it. Returns null
+    /// when no marker is present.
+    /// </summary>
+    private static DaemonStartDiagnosis? DiagnoseLatestFailure(IReadOnlyList<string> lines)
+    {
+        // The text grows upwards from the last line, so the first match is the newest one, even
+        // for a check whose conditions are met by different lines.
+        for (var start = lines.Count - 1; start >= 0; start--)
+        {
+            if (MatchMarkers(string.Join('\n', lines.Skip(start))) is null)
+            {
+                continue;
+            }
+
+            // One failure can span several lines. The preceding lines are added and the checks run
+            // again, so that their order decides between markers of the same failure.
+            var contextStart = Math.Max(0, start - FailureContextLines);
+            return MatchMarkers(string.Join('\n', lines.Skip(contextStart)));
+        }
+
+        return null;
+    }
+
+    /// <summary>Runs the marker checks on the end of the log, or returns null if none matches.</summary>
+    private static DaemonStartDiagnosis? MatchMarkers(string logTail)
+    {
         if (logTail.Contains("cell_database_reset_required", StringComparison.OrdinalIgnoreCase))
         {
             return new DaemonStartDiagnosis(
@@ -42,8 +89,8 @@
                 "The local database was created by an older version that is no longer compatible. Back up ~/.dramenex/code/dramenex.db if needed, delete it, and relaunch Dramenex so a fresh database is created.");
         }
 
-        // The checks run in order and the first match wins, so a tail containing both "not signed
-        // in" and "401" is reported as NoCredentials.
+        // The checks run in order and the first match wins, so one failure that logs both "not
+        // signed in" and "401" is reported as NoCredentials.
         if (logTail.Contains("No credentials", StringComparison.OrdinalIgnoreCase)
             || logTail.Contains("not signed in", StringComparison.OrdinalIgnoreCase)
             || logTail.Contains("auth login", StringComparison.OrdinalIgnoreCase))
@@ -65,7 +112,7 @@
         // Both conditions must hold. A tail with "Machine registration failed: 401" has already
         // been reported as AccountRejected above.
         if (logTail.Contains("Machine registration", StringComparison.OrdinalIgnoreCase)
-            && (logTail.Contains("404", StringComparison.Ordinal)
+            && (NotFoundStatus.IsMatch(logTail)
                 || logTail.Contains("failed", StringComparison.OrdinalIgnoreCase)))
         {
             return new DaemonStartDiagnosis(
@@ -85,6 +132,12 @@
                 "Dramenex could not reach the server. Check your network connection and try again.");
         }
 
+        return null;
+    }
+
+    /// <summary>Decides from access.key alone, for when the log names no cause.</summary>
+    private static DaemonStartDiagnosis DiagnoseFromKeyFile(string homeDir)
+    {
         // If a key file exists, credentials seem to be present, so the cause stays unknown and the
         // user is pointed at the logs.
         if (File.Exists(Path.Combine(homeDir, "access.key")))
@@ -103,13 +156,19 @@
     }
 
     /// <summary>
-    /// Status codes are matched case-sensitively and words ignore case, anywhere in the tail.
+    /// Status codes must stand alone and words ignore case, anywhere in the given text.
     /// </summary>
     private static bool ContainsUnauthorizedSignal(string logTail) =>
-        logTail.Contains("401", StringComparison.Ordinal)
+        UnauthorizedStatus.IsMatch(logTail)
         || logTail.Contains("Unauthorized", StringComparison.OrdinalIgnoreCase)
-        || logTail.Contains("403", StringComparison.Ordinal)
         || logTail.Contains("Forbidden", StringComparison.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// Builds the pattern for one or more codes separated by "|". A full stop or comma may follow
+    /// a code as punctuation, but not as the start of a decimal part.
+    /// </summary>
+    private static Regex StatusCodePattern(string codes) =>
+        new($"(?<![0-9A-Za-z.,])(?:{codes})(?![0-9A-Za-z]|[.,][0-9])", RegexOptions.CultureInvariant);
 
     private static string? ReadRetiredServerUrlHint(string homeDir)
     {
@@ -146,12 +205,12 @@
         return null;
     }
 
-    private static string ReadLatestDaemonLogTail(string homeDir, int maxLines = 40)
+    private static IReadOnlyList<string> ReadLatestDaemonLogTail(string homeDir, int maxLines = 40)
     {
         var logsDir = Path.Combine(homeDir, "logs");
         if (!Directory.Exists(logsDir))
         {
-            return string.Empty;
+            return Array.Empty<string>();
         }
 
         string? latest = null;
@@ -170,17 +229,31 @@
 
         if (latest is null)
         {
-            return string.Empty;
+            return Array.Empty<string>();
         }
 
         try
         {
             var lines = File.ReadAllLines(latest);
-            return string.Join('\n', lines.TakeLast(maxLines));
+            // Filtering comes after the cut, so the search never reaches further back than maxLines.
+            return lines.TakeLast(maxLines).Where(IsMessageLine).ToArray();
         }
         catch
         {
-            return string.Empty;
-        }
+            return Array.Empty<string>();
+        }
+    }
+
+    /// <summary>
+    /// False for blank lines and stack trace frames, which would separate a cause from its
+    /// consequence and whose source line numbers can look like status codes.
+    /// </summary>
+    private static bool IsMessageLine(string line)
+    {
+        // An inner exception line starts with "--->" and is kept, because it carries a message.
+        var text = line.Trim();
+        return text.Length > 0
+            && !text.StartsWith("at ", StringComparison.Ordinal)
+            && !text.StartsWith("--- End of", StringComparison.Ordinal);
     }
 }
